The loose camera has no limit on how far it may pitch. When the target is close to the camera, or far above or below it, the soft and hard bands can tilt the view almost straight up or down. Designers need to set a lowest and highest pitch for the camera, in degrees above the horizon. The defaults must keep today's behaviour unchanged.

UpdateRotation builds q from the yaw toward the target and the camera's current pitch. It then adds one extra rotation about the local right axis. That rotation is the damped soft-band tilt, or the undamped hard-band tilt if the hard band needs a larger one. Nothing bounds the total pitch that results. The search in CalculateTiltAngle adds the viewport error as radians for up to ten steps. When the target is nearly overhead, the camera follows it toward vertical. The view then shows sky or ground, and the yaw turns unstable near the pole.

I want the clamp to be the last step, applied to the rotation that UpdateRotation is about to return. Then it covers the soft path and the hard path alike. I could clamp the tilt angle inside CalculateTiltAngle instead. But that angle is relative to the current pitch, and the current pitch comes from EulerHelper, whose sign convention I would have to check. Measuring the pitch from the final forward vector avoids that, using asin of forward.y in degrees, positive when looking up. Rebuilding is simple because q holds only yaw and pitch, and the tilt about the local right axis adds no roll. So a clamped result is the yaw rotation about Vector3.up by newEuler.x, times a rotation about Vector3.right by minus the clamped pitch. In Unity, a positive rotation about x turns forward downward, which is why the sign is negated. I will gather the two return statements into one tilt choice and pass the result through a small helper that gets the yaw in degrees.

There are two new public fields, m_MinPitch and m_MaxPitch, with defaults of -90 and 90. asin never goes outside that range, so with the defaults the helper returns the rotation unchanged. CameraManager's two calls then get exactly what they get today. I clamp forward.y to [-1, 1] before asin so that rounding cannot produce NaN. The clamp wins over the hard band on purpose. With a tight pitch limit, the target may leave the hard band, which is better than the camera flipping. The header comment has to say so, and it must mention the new limits. CalculateTiltAngle itself stays as it is.

Take an example with m_MaxPitch = 60 and a target high enough that the chosen tilt leaves forward.y at about 0.985. Today the camera ends up pitched about 80 degrees up. With the limit, the helper measures 80, clamps it to 60 and rebuilds the rotation at the same yaw, so forward.y becomes about 0.866. For a target within a few degrees of the horizon, the measured pitch is inside the limits and the rotation that comes back is identical to the current one.

A test should pin down four things. Default limits must give a rotation equal to the unclamped q-times-tilt result. A target far above the camera must end with a forward pitch of exactly m_MaxPitch and the same yaw as the target direction. A target far below with m_MinPitch = -30 must end at -30. Damping must still apply when the result is inside the limits.

@@ -3,13 +3,15 @@
  * it inside a vertical screen band. UpdateRotation leaves the transform at the yaw toward the
  * target combined with the current pitch. CalculateTiltAngle then finds the extra pitch that moves
  * the target's viewport y into the soft band, damped per frame. If reaching the hard band needs a
- * larger tilt, that tilt is applied undamped.
+ * larger tilt, that tilt is applied undamped. Finally the pitch (degrees above the horizon) is
+ * clamped to m_MinPitch..m_MaxPitch; this limit wins over the hard band.
  */
 using UnityEngine;
 
 class LooseCameraRotator : MonoBehaviour 
 {
 	public float m_HardMinLimit, m_Damping = 1, m_HardMaxLimit = 1;
+	public float m_MinPitch = -90, m_MaxPitch = 90;
 	public Quaternion UpdateRotation(Vector3 targetPosition, float minScreenCenter, float maxScreenCenter)
 	{
 		Transform cachedTransform = transform;
@@ -27,9 +29,24 @@
 		angle *= Mathf.Min (m_Damping * Time.deltaTime, 1);
 		
 		float hardAngle = CalculateTiltAngle (m_HardMinLimit, m_HardMaxLimit, targetPosition, q);
+		float tilt = angle;
 		if (Mathf.Abs (hardAngle) > Mathf.Abs (angle))
-			return q * Quaternion.AxisAngle (Vector3.right, hardAngle);
-		return q * Quaternion.AxisAngle (Vector3.right, angle);
+			tilt = hardAngle;
+		return ClampPitch (q * Quaternion.AxisAngle (Vector3.right, tilt), newEuler.x);
+	}
+	
+	// Keeps the pitch of the rotation's forward direction within m_MinPitch..m_MaxPitch degrees.
+	// yaw is in degrees; the rotation is rebuilt from it only when the pitch has to be clamped.
+	Quaternion ClampPitch(Quaternion rotation, float yaw)
+	{
+		Vector3 forward = rotation * Vector3.forward;
+		float pitch = Mathf.Asin (Mathf.Clamp (forward.y, -1, 1)) * Mathf.Rad2Deg;
+		float clamped = Mathf.Clamp (pitch, m_MinPitch, m_MaxPitch);
+		if (clamped == pitch)
+			return rotation;
+		
+		Quaternion yawRotation = Quaternion.AxisAngle (Vector3.up, yaw * Mathf.Deg2Rad);
+		return yawRotation * Quaternion.AxisAngle (Vector3.right, -clamped * Mathf.Deg2Rad);
 	}
 	
 	float CalculateTiltAngle(float min, float max, Vector3 targetPosition, Quaternion currentRotation)
